Working out is_boss_level and next_level for a checkpoint searches the same campaign tables repeatedly for one answer. This cost is paid again for every checkpoint whose values are needed. Make that first computation do less lookup work, with the same results and the same failures.

Both properties ask the same question: does this big level hold an entry for small_level + 1, and what is stored there? Today each asks it twice. is_boss_level indexes _check_point_big_level by big_level to call ContainsKey, then indexes it again by big_level and small_level + 1 to fetch the value it has just proved present. next_level does the same, and reads ResManager.Config afresh for each step. The _is_boss_level check means the work happens once per checkpoint object, but a screen that goes through many checkpoints probably pays it for each of them in one go.

TryGetValue answers both halves in one search, so I use it in both places. In next_level I also hold the big-level table in a local. I considered computing the fallback only when it is needed, which would save more for an ordinary level. However, the present code reads entry 1 of the next big level up front, so a table missing that entry fails immediately; deferring the read would hide that failure for some checkpoints. I leave the order alone.

Take Level 204 with Difficult 1, where big level 2 has an entry for small level 5. To find that entry, next_level now makes two outer and two inner searches; afterwards it makes one of each. is_boss_level goes from four searches to two before it calls GetBaseCheckPointDefine. The answers are unchanged: the stored value for 5, or the fallback when that value's _check_point_levels entry contains key 0. With no small level 5, is_boss_level is still true and next_level still takes the fallback.

I keep assigning _next_level before the _check_point_levels test, so even a missing entry there behaves as it does now. The out variables are int, which fits how the stored values are already used. A test should pin down a following entry that exists, one that is absent, one whose level entry contains key 0, and a Difficult 0 checkpoint, comparing both properties with today's values.

@@ -198,14 +198,14 @@
                 // this checkpoint's own big level is present.
                 if (!_is_boss_level.HasValue)
                 {
+                    int next_id;
                     // 没有下一关
-                    if (!ResManager.Config._check_point_big_level[big_level].ContainsKey(small_level + 1))
+                    if (!ResManager.Config._check_point_big_level[big_level].TryGetValue(small_level + 1, out next_id))
                     {
                         _is_boss_level = true;
                     }
                     else
                     {
-                        int next_id = ResManager.Config._check_point_big_level[big_level][small_level + 1];
                         if (ResManager.Config.GetBaseCheckPointDefine(next_id).Difficult == 0)
                         {
                             _is_boss_level = true;
@@ -230,9 +230,10 @@
                     // the next big level when that big level exists. For the final big level the
                     // fallback stays Level.
                     int next = Level;
-                    if (ResManager.Config._check_point_big_level.ContainsKey(big_level + 1))
-                    {
-                        next = ResManager.Config._check_point_big_level[big_level + 1][1];
+                    var big_levels = ResManager.Config._check_point_big_level;
+                    if (big_levels.ContainsKey(big_level + 1))
+                    {
+                        next = big_levels[big_level + 1][1];
                     }
                     // Difficult 0 always goes to the fallback. Otherwise the entry for small_level
                     // + 1 is used, unless its _check_point_levels entry contains key 0, in which
@@ -245,10 +246,11 @@
                     }
                     else
                     {
-                        if (ResManager.Config._check_point_big_level[big_level].ContainsKey(small_level + 1))
-                        {
-                            _next_level = ResManager.Config._check_point_big_level[big_level][small_level + 1];
-                            if (ResManager.Config._check_point_levels[_next_level.Value].ContainsKey(0))
+                        int next_small;
+                        if (big_levels[big_level].TryGetValue(small_level + 1, out next_small))
+                        {
+                            _next_level = next_small;
+                            if (ResManager.Config._check_point_levels[next_small].ContainsKey(0))
                             {
                                 _next_level = next;
                             }
